Capture mode, flat sensitivity and the mode LED reach the scanner through one native call, yet SupremaSdk only lets callers change them one property at a time. Moving to a new combination means several reads and writes, and the device passes through mixtures nobody asked for; a failure midway leaves it in one of them.

Let callers change any combination of the three in one write. Whatever they leave out keeps its current value, and asking for no change leaves the device alone. The existing CaptureMode, FlatAutoSensitivity and ModeLed properties must keep behaving as they do today.

The three settings are really one setting as far as the native side is concerned. RS_SetCaptureMode takes the mode, the flat sensitivity and the LED flag together, so there is no way to write just one. The present setters cope with that individually: each calls RS_GetCaptureMode to learn the current mode and sensitivity, replaces its own value, and writes all three back, with the LED flag coming from the _modeLed field. For a single change that is fine. The gap is that nothing lets a caller use the native call for what it naturally offers, which is changing several values at once.

A concrete case shows the cost. Say the device is in FlatSingleFinger (2) with sensitivity High (1) and _modeLed false, and a caller wants RollFinger (1), Higher (2) and the LED on. Today that is three assignments. Setting CaptureMode reads 2 and 1, then writes 1, 1, false. Setting FlatAutoSensitivity reads 1 and 1, then writes 1, 2, false. Setting ModeLed reads 1 and 2, then writes 1, 2, true. That is six native calls, and the device is configured twice with a combination the caller never wanted.

The intermediate states matter more than the call count. If the second assignment throws, the scanner is already rolling with the old sensitivity and the LED flag still off, and the caller has to work out how far the sequence got. With one write there is no partly applied sequence on our side: either the native call is accepted with all the requested values, or CheckForError reports its status. What the scanner itself does with a rejected call is up to the SDK, and I make no promise about that.

So I want one public method, SetCaptureOptions, with three optional nullable arguments for the mode, the sensitivity and the LED. Null means keep what is there. That reads well with named arguments, and it needs no sentinel values: each enum's zero and the LED's false stay ordinary values that a caller can ask for. In the example above the call sends 1, 2, true and nothing else.

I considered a small settings class that a caller fills in and hands over, or some begin and end pair that defers the property writes. Both are heavier than three values deserve. Deferral would also alter when the existing setters reach the device, which I do not want, since the scanner class assigns CaptureMode directly and relies on that assignment being sent. Optional arguments add the capability without disturbing that.

The read is only needed to fill in what the caller omits. RS_GetCaptureMode yields the mode and the sensitivity, so if both are supplied there is nothing to ask the device for and the method goes straight to the write. If either is missing it reads first. Asking for RollFinger with the LED on while the sensitivity is High gives one read and then a write of 1, 1, true. The LED never requires a read, because RS_GetCaptureMode does not return it and the cached flag is the only source.

The three property setters should then go through the new method rather than keep their own copies of the read and write. Otherwise there would be four places that know how to preserve the other two values, and they could drift apart. Each setter names exactly one argument, so at least one of mode and sensitivity is always missing and the read always happens, followed by the write, exactly the pair of native calls they make now. Setting CaptureMode to RollFinger with sensitivity High still writes 1, 1 and _modeLed; setting FlatAutoSensitivity to Higher in FlatSingleFinger still writes 2, 2 and _modeLed.

The ModeLed setter has an ordering detail that I have to carry over. It assigns _modeLed after the read has succeeded and before the write. A failing read therefore leaves the flag alone, while a failing write leaves the new flag in place. One could argue that the flag ought to change only after a successful write, but that would be a different behaviour for an existing property and nobody asks for it here. The shared method assigns the field at the same point, so both outcomes stay as they are.

Passing nothing at all needs a decision. Without special handling the method would read the current values and write them straight back, which is harmless at best and reconfigures the device for no reason. I return early in that case. None of the property setters can reach it, since they always supply a value, even when that value is false or zero, and a nullable holding false is not null.

The type conversions deserve a moment. Casting a nullable enum to a nullable int keeps null as null, so combining it with the value read back picks the caller's value when there is one and the device's otherwise. No range checking is added: the current setters cast whatever enum value they get to int and send it, and the new method does the same.

Two existing comments stop being accurate. The one on _modeLed says only the ModeLed setter changes it, which is no longer so once a caller can pass the LED flag alongside the others. The summary at the top says each property reads the current values before writing; that stays true in effect, but it should point at the method that now does the work and say that omitted values are kept.

A test should pin the values and the number of native calls: all three given means one write and no read, a single property assignment means one read and one write with the other two preserved, no arguments means no calls. It should also cover _modeLed after a failing read and after a failing write. These calls go straight to static native entry points, so such checks probably need a real scanner or a substitute library; constructing SupremaSdk alone, as an existing test does, would not exercise them.

@@ -5,8 +5,9 @@
  * the stored callbacks. Configuration calls go through CheckForError, which throws unless the
  * shared ErrorMessages table marks the code ignorable. StartCapture and the Take* methods instead
  * return the code as a SupremaError for the caller to inspect. Capture mode, flat sensitivity and
- * the mode-LED flag share one native setter, so each of those properties reads the current values
- * back before writing.
+ * the mode-LED flag share one native setter, which SetCaptureOptions wraps: it changes any of the
+ * three in one write and keeps the current value of whatever is left out. Each of those properties
+ * sets its own value through it.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
         private RSPreviewDataCallback _previewCallback;
         /// <summary>
         /// Cached mode-LED flag. RS_GetCaptureMode returns only the mode and the sensitivity, so
-        /// every RS_SetCaptureMode call in this class resends this value. It starts false and only
-        /// the ModeLed setter changes it.
+        /// SetCaptureOptions resends this value when the caller leaves the LED out. It starts false
+        /// and changes only when SetCaptureOptions is given a LED value, as the ModeLed setter does.
         /// </summary>
         private bool _modeLed;
 
@@ -385,6 +386,40 @@
             CheckForError(RealScanSDK.RS_AddOverlayText(_deviceHandle, ref text, ref overlayHandle));
         }
 
+        /// <summary>
+        /// Changes any combination of capture mode, flat sensitivity and mode LED with a single
+        /// write, so the device is never configured with only some of the new values.
+        /// </summary>
+        /// <param name="captureMode">The new capture mode, or null to keep the current one.</param>
+        /// <param name="flatSensitivity">The new flat sensitivity, or null to keep the current one.</param>
+        /// <param name="modeLed">The new mode-LED flag, or null to keep the current one.</param>
+        public void SetCaptureOptions(
+            CaptureMode? captureMode = null,
+            AutoSensitivity? flatSensitivity = null,
+            bool? modeLed = null)
+        {
+            // Nothing to change, so the device is left alone.
+            if (captureMode == null && flatSensitivity == null && modeLed == null)
+                return;
+
+            var mode = 0;
+            var sensitivity = 0;
+
+            // The device is queried only when the mode or the sensitivity has to be preserved. The
+            // LED flag cannot be read back and comes from _modeLed instead.
+            if (captureMode == null || flatSensitivity == null)
+                CheckForError(RealScanSDK.RS_GetCaptureMode(_deviceHandle, ref mode, ref sensitivity));
+
+            mode = (int?)captureMode ?? mode;
+            sensitivity = (int?)flatSensitivity ?? sensitivity;
+
+            // If the read above throws, _modeLed stays unchanged. If the following set throws,
+            // _modeLed already holds the new value.
+            _modeLed = modeLed ?? _modeLed;
+
+            CheckForError(RealScanSDK.RS_SetCaptureMode(_deviceHandle, mode, sensitivity, _modeLed));
+        }
+
         public CaptureMode CaptureMode
         {
             get
@@ -400,15 +435,9 @@
             }
             set
             {
-                // The current mode is read only to obtain the sensitivity. With sensitivity High
-                // (1) and value RollFinger, the call becomes RS_SetCaptureMode(handle, 1, 1,
-                // _modeLed), so the sensitivity and the LED flag survive a mode change.
-                var currentMode = 0;
-                var flatSensitivity = 0;
-
-                CheckForError(RealScanSDK.RS_GetCaptureMode(_deviceHandle, ref currentMode, ref flatSensitivity));
-
-                CheckForError(RealScanSDK.RS_SetCaptureMode(_deviceHandle, (int)value, flatSensitivity, _modeLed));
+                // The sensitivity and the LED flag survive a mode change. With sensitivity High (1)
+                // and value RollFinger, the call becomes RS_SetCaptureMode(handle, 1, 1, _modeLed).
+                SetCaptureOptions(captureMode: value);
             }
         }
 
@@ -501,14 +530,9 @@
             }
             set
             {
-                int currentMode = 0;
-                int flatSensitivity = 0;
-
-                CheckForError(RealScanSDK.RS_GetCaptureMode(_deviceHandle, ref currentMode, ref flatSensitivity));
-
                 // Keeps the current mode and the LED flag. In FlatSingleFinger (2) with value
                 // Higher, the call is RS_SetCaptureMode(handle, 2, 2, _modeLed).
-                CheckForError(RealScanSDK.RS_SetCaptureMode(_deviceHandle, currentMode, (int)value, _modeLed));
+                SetCaptureOptions(flatSensitivity: value);
             }
         }
 
@@ -639,16 +663,8 @@
             get => _modeLed;
             set
             {
-                int currentMode = 0;
-                int flatSensitivity = 0;
-
-                // If this read throws, _modeLed stays unchanged. If the following set throws,
-                // _modeLed already holds the new value.
-                CheckForError(RealScanSDK.RS_GetCaptureMode(_deviceHandle, ref currentMode, ref flatSensitivity));
-
-                _modeLed = value;
-
-                CheckForError(RealScanSDK.RS_SetCaptureMode(_deviceHandle, currentMode, flatSensitivity, _modeLed));
+                // Keeps the current mode and sensitivity, and updates _modeLed on the way.
+                SetCaptureOptions(modeLed: value);
             }
         }
 
